When the API accepts the RustDesk identity but saving the last start date locally then fails, RegisterAsync returns an "Envoi ID RustDesk à l'API" error. That message is false: the identity did reach the API, and the method's own documentation promises null in that case. A caller that trusts the result can report a failed registration or send the same identity again for nothing.

The result should describe the post to the API only. A failed local save should still leave some diagnostic, but must no longer be presented as a failed send. Real send failures and HTTP error statuses keep their current messages.

RegisterAsync answers one question for its caller: did the API take the identity? The documentation states it plainly, with null if the API accepted and a diagnostic message on failure. Once the status check has passed, that question is settled. The present code then awaits RustDeskServiceManager.UpdateInfoAsync to set LastStartDate, and only after that reaches return null. Both steps sit in the same try, so an exception from the local update lands in the general catch and comes back as a send error.

The existing comment above the update admits this: if the update throws, the catch still returns an error even though the API already accepted the post. So the behaviour is known, but it contradicts the documented contract. The prefix makes it worse, because "Envoi ID RustDesk à l'API : " tells whoever reads it to look at the network or the server, while the fault is in keeping local information.

Take a post answered with 200 and an update that throws an exception whose message is "Disk full". Under the present lines the caller gets "Envoi ID RustDesk à l'API : Disk full". Under the new lines it gets null, and a trace warning reads "Date de dernier démarrage RustDesk non enregistrée : Disk full". A post answered with 500 gives "API RustDesk retourne HTTP 500" before and after, since that return comes ahead of the update and I leave it alone.

I move the update into a small private method, StampLastStartDateAsync, with its own try and catch. A nested try inside RegisterAsync would work too, but it would put two catch blocks with opposite meanings close together, one that decides the result and one that must not. With a separate method the main path reads as accepted, stamp, return null, and the rule that a stamp never affects the result has a place to be documented.

I considered keeping the single catch and recording acceptance in a flag declared before the try, so that the catch could return null when the flag is set. That spreads the rule over three places and makes the catch harder to trust. Returning a differently worded message for the local failure is no better: any non-null string means failure under the documented contract, so a caller testing for null would still draw the wrong conclusion.

Swallowing the exception without a word would hide a real local problem, so the new catch writes it with Trace.TraceWarning. That comes from System.Diagnostics in the standard library and needs one more using directive. The caller does lose the text it used to receive for this case, which is the intended difference. Whether the warning is kept anywhere depends on the trace listeners the application configures, and that still has to be checked.

The stamp itself keeps its meaning. It is still attempted only after a success status, still awaited before the method returns, and still uses DateTime.UtcNow at the moment of the update. The call sits inside the new try, so an exception thrown directly by UpdateInfoAsync and one carried by its task are both caught. When it fails, the stored date probably keeps its previous value, and I add no retry: sending the identity again just to refresh a local date is the needless work this avoids. The outer catch stays for everything up to the acceptance check, with its text untouched.

Three comments need to follow the behaviour: the header, which says any exception is returned as text, the French summary, which should say that a local failure after acceptance does not alter the result, and the inline remark, which becomes false. A test should pin down that a success status with a throwing update yields null, that a 500 yields its HTTP message without attempting the stamp, and that an exception during sending still returns the prefixed text. The first case needs a way to make the static RustDeskServiceManager fail, probably by making its storage unwritable.

@@ -2,8 +2,10 @@
  * Posts the device's RustDesk identity to the API as JSON and turns the outcome into a string:
  * null on success, a short diagnostic otherwise. The payload combines the arguments with the
  * access mode stored by RustDeskServiceManager, the app version, the machine name and the current
- * UTC time. A successful post also stamps the stored last start date. Any exception is caught and
- * returned as text rather than thrown.
+ * UTC time. A post that the API accepts also stamps the stored last start date. The result speaks
+ * of the post alone: a stamp that fails is traced and the result stays null, because the API has
+ * already taken the identity. Any exception raised before that acceptance is caught and returned
+ * as text rather than thrown.
  */
 using LorveRia;
 using LorveRia.Web;
@@ -11,6 +13,7 @@
 using LorsaRo.RustDesk;
 using SyleTia.Classes.Services;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -27,6 +30,8 @@
     /// <summary>
     /// Envoie l'ID RustDesk à l'API — message de diagnostic en cas d'échec,
     /// <c>null</c> si l'API a accepté.
+    /// Un échec de la mise à jour locale après l'acceptation ne change pas ce résultat :
+    /// il est seulement tracé.
     /// </summary>
     public static async Task<string?> RegisterAsync(string apiEndpoint, string immatDevice, string rustdeskId, string password, InstallMode installMode)
     {
@@ -56,9 +61,9 @@
             // the last start date update.
             if (!response.IsSuccessStatusCode)
                 return $"API RustDesk retourne HTTP {(int)response.StatusCode}";
-            // This runs only after a success status. If the update throws, the catch still returns
-            // an error even though the API already accepted the post.
-            await RustDeskServiceManager.UpdateInfoAsync(i => i.LastStartDate = DateTime.UtcNow).ConfigureAwait(false);
+            // This runs only after a success status. The API already accepted the post, so a
+            // failure to store the date must not reach the catch below.
+            await StampLastStartDateAsync().ConfigureAwait(false);
             return null;
         }
         catch (Exception ex)
@@ -66,4 +71,22 @@
             return "Envoi ID RustDesk à l'API : " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Enregistre localement la date de dernier démarrage, une fois l'ID accepté par l'API.
+    /// Ne lève pas d'exception si la mise à jour échoue : l'échec est tracé, car il ne dit rien
+    /// de l'envoi lui-même.
+    /// </summary>
+    private static async Task StampLastStartDateAsync()
+    {
+        try
+        {
+            await RustDeskServiceManager.UpdateInfoAsync(i => i.LastStartDate = DateTime.UtcNow).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The identity is registered; only the local date is missing.
+            Trace.TraceWarning("Date de dernier démarrage RustDesk non enregistrée : " + ex.Message);
+        }
+    }
 }
